Revising a workflow draft edge is all or nothing: target step, traversal cap and continuation flag are overwritten together. Whoever wants to move an edge to another step has to restate the other two, and leaving out the continuation flag silently clears it. Within the domain it should be possible to revise any one of the three on its own, including lifting the cap entirely, with the other two left as they were. Full replacement must behave as it does today, source and outcome must stay fixed, and validation must remain a whole-graph matter.

The only way to alter an existing draft edge is Replace, and it assigns TargetStepId, MaxTraversals and IsContinuation in one go from its arguments. That suits a caller who holds the complete new shape of the edge. It suits badly a caller who wants to alter one thing, because the other two values have to be read from the edge and handed straight back.

The trap is the default on isContinuation. The comment on Replace admits that omitting it resets the flag to false. Take an edge with target A, a cap of 3 and the continuation flag set. Replace(B, 3) reads like a simple retarget, yet the edge ends up with target B, cap 3 and the flag cleared. Nothing fails at that point; the edge just means something different from what the author had set up.

The cap has a related problem. Null on MaxTraversals means that the edge has no cap, so null is a real setting and not an absence of one. Calling Replace(B, null, true) on the same edge therefore removes the cap of 3. That rules out the most obvious shortcut, making every parameter of Replace optional and treating null as "keep what is there": the method could no longer tell "lift the cap" from "leave the cap alone".

I also don't want to alter what an omitted isContinuation does. The draft passes all three values through to Replace today, and the documented reset is part of what a full replacement means. Making it sticky would change results for any code that relies on the default. So Replace keeps its signature and its outcome, and the missing ability comes as three narrow operations: one for the target, one for the cap and one for the flag. With the example edge, retargeting to B gives B, 3 and true; passing null for the cap gives A, null and true; clearing the flag gives A, 3 and false.

Replace can then be expressed through those three operations. Each value then has one place where it is revised, and a full replacement is visibly the sum of the single ones. The assignments happen in the same order with the same arguments, so Replace(B, 3) on the example edge still gives B, 3 and false, exactly as before.

The new operations stay internal, like Replace. The authoring service reaches edges through the draft, together with an expected draft version, and a public mutator on the edge would let code outside the domain skip that check. The consequence is that authoring callers notice nothing yet: offering a single-value revision to them needs a matching operation on the draft, which is a separate step. The draft would probably treat it as it treats a replacement, version included.

None of the three should judge its input. The comment on MaxTraversals already says that the value is only carried here and checked with the whole graph, and the class comment says the draft tolerates unfinished shapes while it is being authored. A cap of 0 or a continuation flag on an outcome where it has no meaning is thus stored as given, just as Replace stores it. Retargeting deserves a word of caution, since a continuation flag that made sense for the old destination may not fit the new one. I keep it anyway, because dropping it silently is the very surprise I am removing, and I say so in the comment.

Source and outcome remain init-only, so no revision can move an edge into another slot. The comment there speaks only of Replace, and it should cover the single-value operations too. The comments on the target and the cap should likewise point to the way of revising each alone. No property is added and no accessor changes, so I expect the persistence mapping to stay as it is.

Tests should start from an edge with a cap and the flag set, apply each operation once, and assert all three values afterwards, since the untouched ones are the point. One case should pass null for the cap and check that target and flag survive. Another should pin Replace with isContinuation omitted, so that the reset to false stays deliberate. Source and outcome can be asserted throughout. Since these members are internal, I still have to check that the test project can reach them, or else go through the draft.

@@ -8,6 +8,9 @@
 /// children, like <see cref="WorkflowDraftStep"/>, can be replaced in-place by authoring — validation runs
 /// as a whole graph at Save / Run time (<see cref="WorkflowRevision.Create"/>), not per mutation, so
 /// mid-authoring multiple entries, extra incoming edges, and cycles are tolerated in the draft graph.
+/// Target, traversal cap and continuation flag can be revised together (<see cref="Replace"/>) or one at a
+/// time (<see cref="Retarget"/>, <see cref="ChangeMaxTraversals"/>, <see cref="ChangeContinuation"/>); none
+/// of these validates the value it is given.
 /// </summary>
 public sealed class WorkflowDraftEdge : Entity
 {
@@ -21,18 +24,24 @@
     public required Guid WorkflowDraftId { get; init; }
 
     /// <summary>
-    /// Source and outcome are init-only: Replace can retarget an edge but never move it to another
-    /// source or outcome, so the pair keeps naming the same slot.
+    /// Source and outcome are init-only: an edge can be retargeted, by Replace or on its own, but no
+    /// revision can move it to another source or outcome, so the pair keeps naming the same slot.
     /// </summary>
     public Guid SourceStepId { get; private init; }
 
     public WorkflowOutcome Outcome { get; private init; }
 
+    /// <summary>
+    /// The step the work moves on to. Use <see cref="Retarget"/> to change it without restating the
+    /// cap and the continuation flag.
+    /// </summary>
     public Guid TargetStepId { get; private set; }
 
     /// <summary>
     /// Null means no traversal cap on this edge; the value is only carried here and checked when
-    /// the whole graph is validated.
+    /// the whole graph is validated. Since null is a setting of its own, it never stands for "keep the
+    /// current cap"; a revision that should leave the cap alone must not go through
+    /// <see cref="Replace"/> without passing the current value.
     /// </summary>
     public int? MaxTraversals { get; private set; }
 
@@ -64,12 +73,31 @@
 
     /// <summary>
     /// Overwrites the target, cap and continuation flag together; an omitted isContinuation resets
-    /// the flag to false rather than keeping the old value.
+    /// the flag to false rather than keeping the old value. To revise one of the three and keep the
+    /// other two, use the single-value methods below.
     /// </summary>
     internal void Replace(Guid targetStepId, int? maxTraversals, bool isContinuation = false)
     {
-        TargetStepId = targetStepId;
-        MaxTraversals = maxTraversals;
-        IsContinuation = isContinuation;
+        Retarget(targetStepId);
+        ChangeMaxTraversals(maxTraversals);
+        ChangeContinuation(isContinuation);
     }
+
+    /// <summary>
+    /// Points the edge at another step and keeps its cap and continuation flag. A kept continuation
+    /// flag may not suit the new target; that is left to whole-graph validation.
+    /// </summary>
+    internal void Retarget(Guid targetStepId) => TargetStepId = targetStepId;
+
+    /// <summary>
+    /// Sets the traversal cap, or lifts it when <paramref name="maxTraversals"/> is null, and keeps
+    /// the target and continuation flag.
+    /// </summary>
+    internal void ChangeMaxTraversals(int? maxTraversals) => MaxTraversals = maxTraversals;
+
+    /// <summary>
+    /// Sets or clears the continuation flag and keeps the target and cap. The outcome is not checked
+    /// here, even though the flag only has a meaning on <see cref="WorkflowOutcome.NoChange"/> edges.
+    /// </summary>
+    internal void ChangeContinuation(bool isContinuation) => IsContinuation = isContinuation;
 }
